When someone types a password in the log-in dialog with Caps Lock on, nothing tells them. The box shows only asterisks, so wrong letter case goes unnoticed until the log-in is refused, and then the cause still has to be guessed. While the password box has the focus and Caps Lock is on, the dialog should show a short warning in Spanish just below the box. The warning should follow the key as it is toggled, including when that happens in another window, and disappear when the focus leaves the box. The dialog may grow slightly to make room. Logging in must work exactly as before.

The password box is created with PasswordChar set to '*', so whatever is typed appears as a row of asterisks. That is right for a password, but it also hides the one thing a user needs to notice when Caps Lock is on: the case of the letters. The dialog gives no other signal. The user learns only that the log-in did not go through, because a null result from the action leaves the dialog open, and has to work out why.

Take a user whose password is "admin" and who types it with Caps Lock on. The box then holds "ADMIN" and shows five asterisks, exactly what it would show for the right text. With the new lines the box still holds "ADMIN" and still shows five asterisks, but "Bloq Mayús está activado." appears below it in a dark red. With Caps Lock off, the same keystrokes give "admin" and the label stays hidden, so the dialog looks as it does today apart from a little extra height.

I only want to inform, not to interfere. Converting the case of the text or ignoring it when comparing would change which passwords are accepted, and a capital typed on purpose is legitimate. A message box would be worse than the problem, since it would interrupt typing and take the focus away. A passive label beside the box is enough, and it leaves the OK handling alone.

The key state comes from Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms, so no native call and no new import are needed. The remaining question is when to ask. A timer would catch every change, but it would poll for the dialog's whole life to answer something that matters only while the password box has the focus. Events on the box itself cover the moments that count.

The first moment is the box gaining the focus, because Caps Lock may have been on long before the dialog opened. I use GotFocus and LostFocus here, not Enter and Leave. Enter and Leave follow the active control inside the form and do not fire when the user switches to another window and comes back. If Caps Lock is toggled over there, GotFocus fires on return and the label is right again. This should help with a refused attempt too: the log-in action puts the focus back on the password box, probably when it rejects the password, and the state is read again then.

The second moment is a key press inside the box. I read the state on KeyUp, when the toggle has certainly happened, so pressing Caps Lock shows or hides the warning as soon as the key is released. Reading it on every key, not just when the key is Caps Lock, costs almost nothing. It also covers keyboard settings where Shift is the key that switches Caps Lock off, which a filter on one key code would miss.

When the focus leaves, the label is simply hidden. I do that in its own handler instead of a shared one that tests Focused, because what Focused reports in the middle of a focus change is not something I want to rely on. Hiding it also means that somebody choosing a user in the list is not warned about a key that does not matter there.

The layout needs a little room. The password box starts at 42 and is 21 high, so it ends at 63, and the button panel is docked to the bottom of a client area 110 high. That leaves 47 pixels for the panel. The label takes the row from 66 to 84, aligned with the box at 110 and equally wide, and I raise the client height to 130, which leaves 46 pixels below it. The panel therefore has practically the same space as now. I keep that row reserved at all times, because a dialog that changes height whenever a key is toggled would be distracting.

Existing callers should see no difference beyond the height. The client tests fill in the password by setting Text and do not type it, and assigning Text raises none of the three events I hook. The user list and its selection are untouched. The label starts with Visible set to false, so a form that has been built but never focused carries no warning. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence on the warning.

A test should pin down that the label is hidden on a freshly built form and that it is hidden again once the password box loses the focus. The visible case depends on the real keyboard state, so a test can compare the label with IsKeyLocked after focusing the box on a shown form, without assuming either value. Toggling the key and switching windows are best checked by hand.

@@ -3,7 +3,8 @@
  * action. The constructor leaves the user list empty. Populate fills it with every user whose
  * state is not Deleted and selects the first one. On OK the action runs with the OK button as its
  * source. A null result leaves the dialog open; any other result sets OKButtonClicked and closes
- * it.
+ * it. While the password box has the focus, a label below it warns that Caps Lock is on, because
+ * the masked text hides the case of the letters. The warning only informs; it never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		#region Attributes
 		protected ComboBox mUserComboBox;
 		protected DxTextBox mPasswordTextBox;
+		protected DxLabel mCapsLockLabel;
 		protected DxButtonPanel mButtonPanel;
 		protected bool mOKButtonClicked;
 		#endregion
@@ -33,7 +35,8 @@
 			// The title uses the application name with ".Client" removed and the remaining dots
 			// turned into spaces, so "A.B.Client" becomes "A B".
 			Text = "Iniciar sesión - " + SgClApplication.Application.Name.Replace(".Client", "").Replace(".", " ");
-			ClientSize = new System.Drawing.Size(300, 110);
+			// The height includes the row of the Caps Lock warning, so that showing it moves nothing.
+			ClientSize = new System.Drawing.Size(300, 130);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -58,7 +61,20 @@
 			mPasswordTextBox = new DxTextBox(this);
 			mPasswordTextBox.PasswordChar = '*';
 			mPasswordTextBox.SetBounds(110, 42, 180, 21);
+			// GotFocus and LostFocus also fire when the user switches to another window and back,
+			// which Enter and Leave do not, so a Caps Lock pressed elsewhere is noticed on return.
+			mPasswordTextBox.GotFocus += new EventHandler(ProcessPasswordGotFocus);
+			mPasswordTextBox.LostFocus += new EventHandler(ProcessPasswordLostFocus);
+			mPasswordTextBox.KeyUp += new KeyEventHandler(ProcessPasswordKeyUp);
 			Controls.Add(mPasswordTextBox);
+
+			// Hidden until the password box has the focus and Caps Lock is on.
+			mCapsLockLabel = new DxLabel(this);
+			mCapsLockLabel.Text = "Bloq Mayús está activado.";
+			mCapsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+			mCapsLockLabel.SetBounds(110, 66, 180, 18);
+			mCapsLockLabel.Visible = false;
+			Controls.Add(mCapsLockLabel);
 
 			mButtonPanel = new DxButtonPanel(this, true, false, false, true);
 			mButtonPanel.Dock = DockStyle.Bottom;
@@ -94,6 +110,32 @@
 				mUserComboBox.SelectedIndex = 0;
 		}
 
+		/// <summary>Shows the warning if Caps Lock is already on when the password box gets the focus.</summary>
+		private void ProcessPasswordGotFocus(object aSender, EventArgs aEvent)
+		{
+			RefreshCapsLockWarning();
+		}
+
+		/// <summary>Hides the warning, which only matters while a password is being typed.</summary>
+		private void ProcessPasswordLostFocus(object aSender, EventArgs aEvent)
+		{
+			mCapsLockLabel.Visible = false;
+		}
+
+		/// <summary>Follows Caps Lock while the password box has the focus.</summary>
+		private void ProcessPasswordKeyUp(object aSender, KeyEventArgs aEvent)
+		{
+			// Every key is checked, not only Caps Lock, because some keyboard settings turn it off
+			// with Shift.
+			RefreshCapsLockWarning();
+		}
+
+		/// <summary>Shows or hides the warning according to the current state of Caps Lock.</summary>
+		private void RefreshCapsLockWarning()
+		{
+			mCapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void ProcessOkButtonClick(object aSender, EventArgs aEvent)
 		{
 			if (mUserComboBox.SelectedItem == null)
